A vector can be created, indexed, written and counted, but it cannot be measured or combined. Code that works with 3-vectors has to pull items out one by one to get a length, an angle term or a perpendicular vector, and repeats the same arithmetic each time. The vector type should offer the dot product, the Euclidean length, and the cross product of two 3-vectors. Shorter vectors should behave as if padded with zeros, and the NONE vector should count as empty rather than fail.

The vector type today is a thin wrapper over a growable array of reals. The methods class exposes `M_` to read an item, `M_set_item` to write one through `Write`, and `M_Count` for the size. On the class side there are two `M_` factories, `M_New_vector`, which allocates N items, and `M_Vector_3`, which fills three. That is all. Nothing here says anything about the vector as a geometric object, although the header comment calls it the companion of the matrix type, and the program does 3D work with it.

The callers show the gap. The main program builds perpendicular vectors by hand, such as `M_Vector_3(-X[1], X[0], 0)` and `M_Vector_3(-X[2], 0, X[0])`. It also divides `-Vect[2]` by a separately computed `dist`. Each of these needs `((C_Vector)X.Obj).Do.M_(i)` spelled out per component. A dot product, a length and a cross product are the basic operations that such code keeps rebuilding, and they belong with the vector. They do not belong with each caller.

I put the dot product and the length in `Methods_C_Vector`, next to `M_Count`, as virtual methods. That is where per-instance behaviour lives in this file. It is also where the NONE object gets its own behaviour, because `init_class_C_Vector` gives both the NONE and the dummy vector a `Noneclass_C_Vector` as `DO`. Methods placed there are reachable as `v.Do.M_Dot(...)` in the same way the existing calls use `Do.M_(...)`.

`M_Dot` takes a `Ref_obj`, because that is how vectors are passed around here. The matrix code reads `X_B.Obj`, and the callers hold `Ref_obj` locals. It casts `X_Other.Obj` to `C_Vector` and sums `M_(i) * other.Do.M_(i)` over the shorter of the two counts. I read both counts through `Do.M_Count()` and not through `F_Items.Count`. If either side is the NONE vector, its `Noneclass_C_Vector` then reports 0 and the loop never runs, so the NONE object's `F_Items` is never touched.

Summing over the common prefix has the same effect as treating missing items as zero. I document it that way, because that is the rule a caller can reason with. I considered throwing on a length mismatch, but nothing else in this file throws, and the NONE vector is meant to behave as an empty vector, not as an error.

`M_Length` is the square root of the sum of squared items, again looping up to `M_Count()`. I call `System.Math.Sqrt` fully qualified and add no `using System;`. The file imports `AL4`, and a fully qualified call cannot collide with any `Math` name that namespace may define. I could have written the length as `Math.Sqrt(M_Dot(...))` on the object itself. That would mean handing the object a `Ref_obj` to itself. This file only builds such links in the factories, so a direct loop is simpler and clearly correct.

The cross product does not fit as an instance method. It produces a new vector, and producing vectors is done by static factories on `C_Vector`. So `M_Cross(Ref_obj X_A, Ref_obj X_B)` sits right after `M_Vector_3`. It computes the three components and returns whatever `M_Vector_3` returns. The result therefore carries the same reference accounting as a direct `M_Vector_3` call, with the `Object_assign_hard` then `Ref_dec_hard` that factory already does. Callers can keep writing `Object_assign_hard(ref Y, C_Vector.M_Cross(a, b).Obj)` exactly as they do with `M_Vector_3` today.

For the cross product, a vector with fewer than three items would send `M_` beyond the end of `F_Items`. What `get_real` does there is probably not defined as zero. I therefore add a small private static helper, `Item_or_zero`, next to the `F_Items` field. It returns `Do.M_(i)` when `i` is below `Do.M_Count()` and 0 otherwise. That matches the padding rule of the dot product. It also covers NONE, whose count is 0, so `M_Cross` with a NONE operand yields the zero vector (0, 0, 0) and not a failure. Vectors longer than three items contribute only their first three, which is the natural reading of a 3D cross product.

For the NONE class I add explicit overrides. `M_Dot` and `M_Length` both return 0 there. Strictly, the base loops already give 0, because `Noneclass_C_Vector.M_Count()` returns 0. But the methods that class already has, `M_`, `M_set_item`, `M_Count` and `Erase`, are all explicit overrides. Keeping that pattern makes the NONE behaviour readable in one place and independent of how the base loops are written. I update its summary to say that the dot product and length are 0, and I extend the class summary of `C_Vector` and the header comment to mention the new operations.

Some examples. For a = (1, 2, 3) and b = (4, 5, 6), the present code offers no way to combine them, and a caller writes out 1·4 + 2·5 + 3·6 itself. With the change, `a.Do.M_Dot(b)` returns 4 + 10 + 18 = 32. For (3, 4, 0), `M_Length()` returns sqrt(9 + 16 + 0) = 5. For a two-item vector (1, 2) against (3, 4, 5), the dot product stops at two items and gives 3 + 8 = 11.

For the cross product of x = (1, 0, 0) and y = (0, 1, 0), the components are 0·0 − 0·1 = 0, then 0·0 − 1·0 = 0, then 1·1 − 0·0 = 1, so the result is (0, 0, 1) with `Count` 3. The existing hand-built `M_Vector_3(-X[1], X[0], 0)` is exactly the cross product of (0, 0, 1) with X, so callers could later express it through `M_Cross`. I leave those call sites alone, since only this type changes now.

Nothing existing changes behaviour. `M_`, `M_set_item`, `M_Count`, `DESTRUCT`, the factories and the NONE initialisation are untouched. The existing uses, such as `M_Vector_3(1, 2, 3)` in the runtime tests, `M_New_vector` in the matrix code and the `DESTRUCT` clearing checks, compile and behave as before. The new helper is private, so no public surface is added beyond the three operations.

A test should pin down the values above: 32 for the dot product, 5 for the length, and (0, 0, 1) with `Count` 3 for the cross product. It should also check anticommutativity, where `M_Cross(b, a)` gives the negated components, and the padding rule, with 11 for (1, 2)·(3, 4, 5). For NONE it should check that `M_Dot` against NONE, `NoneObj_C_Vector.Do.M_Length()` and `M_Cross` with a NONE operand give 0, 0 and (0, 0, 0), and that none of them writes into the NONE or dummy vector's items.

@@ -1,4 +1,5 @@
 // C_Vector: a vector of reals, the companion of C_Matrix (Matrix.cs), which multiplies vectors by matrices.
+// It also offers the dot product, the Euclidean length and, for 3-vectors, the cross product.
 using AL4;
 
 namespace EvviTor {
@@ -25,6 +26,35 @@
 			return THIS.F_Items.Count;
 		}
 		/// <summary>
+		/// Dot product with X_Other over the items both vectors have; missing items count as 0,
+		/// so a NONE operand gives 0.
+		/// </summary>
+		public virtual double M_Dot(Ref_obj X_Other) {
+			C_Vector L_other = (C_Vector)X_Other.Obj;
+			long L_n = M_Count();
+			long L_m = L_other.Do.M_Count();
+			if (L_m < L_n) {
+				L_n = L_m;
+			}
+			double L_s = 0;
+			for (long L_i = 0; L_i < L_n; L_i++) {
+				L_s += M_(L_i) * L_other.Do.M_(L_i);
+			}
+			return L_s;
+		}
+		/// <summary>
+		/// Euclidean length: the square root of the sum of the squared items; 0 for an empty vector.
+		/// </summary>
+		public virtual double M_Length() {
+			double L_s = 0;
+			long L_n = M_Count();
+			for (long L_i = 0; L_i < L_n; L_i++) {
+				double L_x = M_(L_i);
+				L_s += L_x * L_x;
+			}
+			return System.Math.Sqrt(L_s);
+		}
+		/// <summary>
 		/// Items are cleared in finally, so they are released even if an earlier step throws, and
 		/// always before the base destruct.
 		/// </summary>
@@ -39,6 +69,7 @@
 	}
 	/// <summary>
 	/// A growable array of reals held in F_Items; indexes are zero-based and cast to int.
+	/// Do.M_Dot and Do.M_Length measure it; M_Cross builds the cross product of two 3-vectors.
 	/// </summary>
 	public class C_Vector : AL4_object {
 		public static int First_localize_item_C_Vector;
@@ -96,6 +127,13 @@
 		}
 		public static FixAStr DATA = new FixAStr(new string[]{""});
 		public DynAReal F_Items;
+		/// <summary>
+		/// Item X_I of X_V, or 0 when the vector is shorter (or NONE), so short vectors act as
+		/// if padded with zeros.
+		/// </summary>
+		private static double Item_or_zero(C_Vector X_V, long X_I) {
+			return X_I < X_V.Do.M_Count() ? X_V.Do.M_(X_I) : 0;
+		}
 		public C_Vector() { DO = new Methods_C_Vector(this); }
 		/// <summary>
 		/// Allocates X_N items, e.g. 3 for M_Vector_3.
@@ -118,9 +156,28 @@
 			((C_Vector)Result.Obj).Do.M_set_item(2, X_Z);
 			return Result;
 		}
+		/// <summary>
+		/// Cross product of the first three items of X_A and X_B, built with M_Vector_3.
+		/// Missing items count as 0, so a NONE operand gives (0, 0, 0).
+		/// Example: (1, 0, 0) and (0, 1, 0) give (0, 0, 1).
+		/// </summary>
+		public static Ref_obj M_Cross(Ref_obj X_A, Ref_obj X_B) {
+			C_Vector L_a = (C_Vector)X_A.Obj;
+			C_Vector L_b = (C_Vector)X_B.Obj;
+			double L_ax = Item_or_zero(L_a, 0);
+			double L_ay = Item_or_zero(L_a, 1);
+			double L_az = Item_or_zero(L_a, 2);
+			double L_bx = Item_or_zero(L_b, 0);
+			double L_by = Item_or_zero(L_b, 1);
+			double L_bz = Item_or_zero(L_b, 2);
+			return M_Vector_3(L_ay * L_bz - L_az * L_by,
+				L_az * L_bx - L_ax * L_bz,
+				L_ax * L_by - L_ay * L_bx);
+		}
 	}
 	/// <summary>
-	/// The NONE vector reads as empty: Count is 0, every item is 0, and writes are ignored.
+	/// The NONE vector reads as empty: Count is 0, every item is 0, its dot product and length
+	/// are 0, and writes are ignored.
 	/// </summary>
 	public class Noneclass_C_Vector : Methods_C_Vector {
 		public Noneclass_C_Vector(C_Vector obj_this) : base(obj_this) { }
@@ -128,5 +185,7 @@
 		public override double M_(long X_I) { return 0; }
 		public override void M_set_item(long X_I, double X_Value) { }
 		public override long M_Count() { return 0; }
+		public override double M_Dot(Ref_obj X_Other) { return 0; }
+		public override double M_Length() { return 0; }
 	}
 }
